A game advertisement carries seven separate logo addresses, and any of them can arrive empty. Whoever shows an advertisement has to pick one property by hand and gets nothing when that one is blank, even if a suitable picture came under another. We want to ask the record for a logo for a given placement and get the best one supplied: desktop and mobile artwork never replace each other, the colour logo is the last resort, and the result is empty if nothing fits. The PC logo height must accompany only the PC logo, zero otherwise. An unknown placement is an error. Existing properties and the wire format stay unchanged.

The record has a family of string properties that all mean "a picture for this advertisement": sPCLogoUrl, sWebLogoUrl, sAppLogoUrl, sColorLogoUrl, sAlonePCLogoUrl, sAssistantLogoUrl and sMobileGameLogoUrl. Each is a plain value with no relation to the others. The backing fields start as empty text, and ReadFrom passes false for the required flag, so a message that leaves one out gives no error, just an address that stays as it was.

That makes an empty logo an ordinary state, but nothing in the class helps with it. The chat view model shows the consequence: it only acts on an advertisement when both sActivityName and sAlonePCLogoUrl are non-empty, and then copies sAlonePCLogoUrl into its own model. An advertisement whose sender filled only sPCLogoUrl therefore probably never appears, although a usable desktop picture is sitting in the same object.

Take a message with sPCLogoUrl "pc.png", iPCLogoHeight 60 and every other logo empty. Today a caller that wants the standalone desktop picture reads sAlonePCLogoUrl and gets "". With the new method, ResolveLogoUrl(GameAdLogoSlot.AlonePC, out height) finds that slot empty, goes through the desktop order AlonePC, PC, Web, Color, stops at PC, returns "pc.png" and sets height to 60.

I put the choice in the record instead of in each consumer, because the record is the one type that knows which addresses exist. If every view wrote its own chain of emptiness checks, the chains would drift apart, and a logo address added later would have to be threaded through all of them. The opening comment now says that a new logo address also needs a slot and a place in the substitute orders.

The obvious alternative is to fill the gaps while reading, so that sAlonePCLogoUrl simply holds the PC address whenever its own is missing. I reject that. WriteTo sends the properties as they stand, so a record read and written again would carry an address the sender never supplied. It would also change what the chat view model sees without it asking for anything. Resolution has to be a question put to the record, with the stored values left alone, and the comment in ReadFrom now says so.

A caller needs some way to say which placement it has in mind. A string or a bare number would invite typos, so I use a small enum with one member per logo property. Its values are never serialized, so their order carries no meaning outside the program. I place it after the class in the same file, because it has no purpose apart from this record.

The substitute order is a judgement, and I keep it conservative. AlonePC, PC and Web read as desktop artwork; MobileGame, App and Assistant read as mobile. A mobile banner stretched into a desktop panel probably looks worse than no banner, so the two groups never borrow from each other. Color belongs to neither group by its name, so it closes both lists. When Color itself is requested and empty, I use the desktop order, since the consumer I know of takes a PC address.

The second example pins the boundary between the groups. Suppose only sWebLogoUrl is filled, with "web.png", and a caller asks for MobileGame. Reading sMobileGameLogoUrl today gives "". The new method checks MobileGame, App, Assistant and Color, finds all four empty, and also returns "", with height 0. The web picture is deliberately not offered. The same record asked for PC returns "web.png", again with height 0.

The height deserves its own care. iPCLogoHeight is named after the PC logo and no other address has a counterpart, so I take it to describe that picture only. If the method returned just an address, a caller could easily pair a substituted web logo with the PC height. Handing both back together removes that trap: height is iPCLogoHeight when the chosen slot is PC, and 0 in every other case, including when nothing is found. Zero is also what the field starts with, so it already reads naturally as "no height given".

The requested slot always wins when it is filled, before any order is consulted. That matters because the orders have their own first choice: asking for Web with both sWebLogoUrl and sAlonePCLogoUrl present must give the web address, not the standalone one. The requested slot may turn up again inside its order, which is harmless, since it is known to be empty by then and is passed over.

I test with string.IsNullOrEmpty instead of comparing with empty text, because the setters accept null and a record built by hand may hold one. A null address is treated like a missing one, and when nothing fits the method returns "" and never null. A value outside the enum raises ArgumentOutOfRangeException from the very first lookup, which is why the file now imports System; Array.FindIndex comes from there too.

Compatibility is simple, since the seven properties keep their names, types and accessors, and the field initializers are untouched. The reads beside the extended comment keep their tags 0, 1 and 2 and their optional flag, so nothing about the message moves. The chat view model gets exactly what it gets today until someone chooses to have it ask for GameAdLogoSlot.AlonePC through the new method. That adoption is a separate decision, because it would make more advertisements visible.

Tests should set properties directly and check five things: a filled slot is returned even when an earlier entry in the order is filled too; an empty AlonePC falls to PC with its height; a fall to Web reports height 0; a mobile request ignores desktop addresses but accepts Color; and a record with no logos gives "" and 0. One more should resolve a logo and then confirm that the empty property is still empty, since that is what keeps WriteTo honest.

@@ -3,9 +3,12 @@
  * ids and a nested JumpChans) and converts it to and from JCE tagged binary. WriteTo emits the
  * eighteen fields under tags 0 to 17, and ReadFrom reads them back by the same tags without
  * requiring any of them. Display prints each field by name. A new field must be added to all three
- * methods with an unused tag.
+ * methods with an unused tag. ResolveLogoUrl picks the best supplied logo address for a placement;
+ * a new logo address also needs a GameAdLogoSlot member, a case in GetLogoUrl and a place in the
+ * substitute orders.
  */
 namespace ZENTERIX;
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -18,6 +21,9 @@
     /// </summary>
     private string _sGameUrl = "";
     private string _sPCLogoUrl = "";
+    /// <summary>
+    /// Describes the picture at sPCLogoUrl only; no other logo address comes with a height.
+    /// </summary>
     private int _iPCLogoHeight = default(int);
     private string _sGameAdName = "";
     private int _iStatus = default(int);
@@ -37,6 +43,21 @@
     private string _sAssistantLogoUrl = "";
     private string _sMobileGameLogoUrl = "";
     private string _sPcWebGameUrl = "";
+    /// <summary>
+    /// Order in which substitutes are tried when a desktop logo was left empty. Mobile artwork is
+    /// never used here; the colour logo belongs to neither group and comes last.
+    /// </summary>
+    private static readonly GameAdLogoSlot[] DesktopLogoOrder =
+    {
+        GameAdLogoSlot.AlonePC, GameAdLogoSlot.PC, GameAdLogoSlot.Web, GameAdLogoSlot.Color
+    };
+    /// <summary>
+    /// The same for a mobile logo, which in turn never falls back to desktop artwork.
+    /// </summary>
+    private static readonly GameAdLogoSlot[] MobileLogoOrder =
+    {
+        GameAdLogoSlot.MobileGame, GameAdLogoSlot.App, GameAdLogoSlot.Assistant, GameAdLogoSlot.Color
+    };
     public string sGameUrl { get => _sGameUrl; set => _sGameUrl = value; }
     public string sPCLogoUrl { get => _sPCLogoUrl; set => _sPCLogoUrl = value; }
     public int iPCLogoHeight { get => _iPCLogoHeight; set => _iPCLogoHeight = value; }
@@ -59,6 +80,44 @@
     public string sAssistantLogoUrl { get => _sAssistantLogoUrl; set => _sAssistantLogoUrl = value; }
     public string sMobileGameLogoUrl { get => _sMobileGameLogoUrl; set => _sMobileGameLogoUrl = value; }
     public string sPcWebGameUrl { get => _sPcWebGameUrl; set => _sPcWebGameUrl = value; }
+    /// <summary>
+    /// Returns the logo address for the wanted slot or, when that one is empty, the first filled
+    /// substitute from its group. The result is empty when nothing fits. height is iPCLogoHeight
+    /// if the PC logo was chosen and 0 otherwise. The stored addresses are not changed.
+    /// </summary>
+    public string ResolveLogoUrl(GameAdLogoSlot wanted, out int height)
+    {
+        GameAdLogoSlot chosen = wanted;
+        if (string.IsNullOrEmpty(GetLogoUrl(wanted)))
+        {
+            // A request for the colour logo uses the desktop order.
+            bool mobile = wanted is GameAdLogoSlot.MobileGame or GameAdLogoSlot.App or GameAdLogoSlot.Assistant;
+            GameAdLogoSlot[] order = mobile ? MobileLogoOrder : DesktopLogoOrder;
+            int found = Array.FindIndex(order, slot => !string.IsNullOrEmpty(GetLogoUrl(slot)));
+            if (found < 0)
+            {
+                height = 0;
+                return "";
+            }
+            chosen = order[found];
+        }
+        height = chosen == GameAdLogoSlot.PC ? iPCLogoHeight : 0;
+        return GetLogoUrl(chosen);
+    }
+    private string GetLogoUrl(GameAdLogoSlot slot)
+    {
+        return slot switch
+        {
+            GameAdLogoSlot.PC => sPCLogoUrl,
+            GameAdLogoSlot.Web => sWebLogoUrl,
+            GameAdLogoSlot.App => sAppLogoUrl,
+            GameAdLogoSlot.Color => sColorLogoUrl,
+            GameAdLogoSlot.AlonePC => sAlonePCLogoUrl,
+            GameAdLogoSlot.Assistant => sAssistantLogoUrl,
+            GameAdLogoSlot.MobileGame => sMobileGameLogoUrl,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+    }
     public override void WriteTo(JceOutputStream _os)
     {
         _os.Write(sGameUrl, 0, true);
@@ -87,6 +146,8 @@
         // Each field is read by the tag it was written with and gets its current value as the
         // fallback, and the false flag makes it optional. For example, a message lacking tags 15
         // to 17 leaves sAssistantLogoUrl, sMobileGameLogoUrl and sPcWebGameUrl unchanged.
+        // Empty logo addresses are not filled in here but left to ResolveLogoUrl, so that WriteTo
+        // never sends an address the message did not carry.
         sGameUrl = _is.Read(sGameUrl, 0, false);
         sPCLogoUrl = _is.Read(sPCLogoUrl, 1, false);
         iPCLogoHeight = _is.Read(iPCLogoHeight, 2, false);
@@ -133,3 +194,18 @@
         _ds.Display(sPcWebGameUrl, "sPcWebGameUrl");
     }
 }
+
+/// <summary>
+/// The placements an advertisement has a logo address for, one member per logo property of
+/// GameAdvertisement. The values are local to the program and are never written to a message.
+/// </summary>
+public enum GameAdLogoSlot
+{
+    PC,
+    Web,
+    App,
+    Color,
+    AlonePC,
+    Assistant,
+    MobileGame
+}
